The sign-in tests cover the happy path for SMS codes and a few refusals, but several things a traveller can run into are not pinned down. Nothing checks that a code which has already given a session is refused when sent again. Nothing checks that verifying a number that never asked for a code fails, or that one wrong guess still leaves the correct code usable. The boarding-pass check is only tested for a missing name, not a missing flight number. The "pick a guess that differs from the code" logic is also written out inline twice.

The class drives the traveller endpoints over HTTP and reads codes from the factory's SentSms record via RequestCodeAsync. VerifyCodeAsync posts a number and a code to the verify endpoint. The SMS cases today are: a correct code gives a session, wrong guesses count down to a lowered attempt limit, an expired code is refused, and a newer request replaces the older code. The passport and boarding-pass checks each have one test.

Several obvious behaviours of a one-time code are never exercised. The most important is that the code is one-time. Sms_code_gives_a_session_that_staff_see verifies once and stops, so a server that accepted the same code repeatedly would pass every test here. A second gap is a verify for a number that has no stored request at all. The server probably looks up the latest request for the number, and a missing row is exactly the kind of branch that breaks quietly. It should give 401 like the other refusals.

The attempt-limit test also only shows the end of the countdown. It checks that two wrong guesses exhaust a limit of 2 and that the right code is then refused. It never shows the other side: after a single wrong guess, the right code still works. Without that case, a server that locked the code on the first miss would fail only the "1 attempt(s) remaining" assertion, and only in the message text. I want a status-level check that a wrong guess followed by the right code gives 200.

That new case needs a guess that cannot collide with the real code. The attempts test already solves this inline with `code == "000000" ? "000001" : "000000"`, written out twice, plus a two-line comment explaining it. I am pulling this into one private static helper, WrongCode, next to VerifyCodeAsync, with the explanation moved into its summary. Both the attempts test and the new test then call it. The comment in the attempts test shrinks to say that WrongCode always differs from the real code. The values sent are unchanged. For a code of "483920" both guesses are still "000000", and for "000000" both are still "000001", so the existing assertions behave exactly as before.

The fixture is shared across the class, and the attempts test lowers Otp.MaxAttempts to 2 without restoring it. Depending on order, the new one-wrong-guess test may run with that limit or with the default. With a limit of 2, the first wrong guess leaves one attempt, which matches the "1 attempt(s) remaining" message the attempts test expects, so the right code should still succeed. The test would only break if the default were 1, which seems unlikely. I note the shared-limit situation in a comment so the dependency is explicit. I am not restoring the setting here. Doing that would mean parsing the settings response, whose shape I would have to guess, and it is a separate concern.

Following the header's rule that every test owns its mobile number, the new SMS tests use numbers not used elsewhere: +441000000005 for reuse, +441000000006 for the never-requested number, and +441000000007 for the single wrong guess. The never-requested test deliberately does not call RequestCodeAsync. It sends "123456" directly and expects 401. It does not touch SentSms, so it does not depend on how that record handles a missing key.

For reuse, the flow is: request for +441000000005, verify with the real code, expect 200, then verify with the same code again and expect 401. I assert the status codes rather than message text, because the server's wording for a consumed code is not pinned anywhere I can lean on. The expiry and newer-request tests take the same approach for everything except the "expired" substring.

On the boarding-pass side, the existing test shows the API separates missing input (400) from failed checks (401) by leaving out passengerName. A missing flight number is the mirror case and should also be a 400. I am adding it as its own test, rather than folding it into the existing one, so the existing test name stays accurate. It posts only passengerName "JANE ROE" and asserts BadRequest. The passport endpoint could get a similar case, but I keep the scope to the boarding pass, where the 400 convention is already established by this file.

All the new tests are placed next to their relatives. The reuse test follows the first SMS test. The never-requested and one-wrong-guess tests follow the newer-request test. The flight-number test goes at the end after the other boarding-pass test. No existing assertion is loosened or removed; the attempts test keeps all four of its checks.

What these pin down: a consumed code cannot be replayed, a number with no request is refused rather than erroring, a wrong guess does not burn the whole allowance when more than one attempt is allowed, and the boarding-pass check rejects a body without flightNumber as a bad request. If any of these fail, it points straight at a specific branch of the verify logic.

@@ -39,6 +39,12 @@
     private Task<HttpResponseMessage> VerifyCodeAsync(string mobileNumber, string code) =>
         _client.PostAsJsonAsync("/api/otp/verify", new { mobileNumber, code });
 
+    /// <summary>
+    /// Gives six digits that are certain to differ from the given code: "000001" when the code is
+    /// "000000", otherwise "000000".
+    /// </summary>
+    private static string WrongCode(string code) => code == "000000" ? "000001" : "000000";
+
     [Fact]
     public async Task Sms_code_gives_a_session_that_staff_see()
     {
@@ -54,6 +60,19 @@
     }
 
     [Fact]
+    public async Task A_code_that_was_used_cannot_be_used_again()
+    {
+        var code = await RequestCodeAsync("+441000000005");
+
+        var first = await VerifyCodeAsync("+441000000005", code);
+        // The same code is sent a second time. It has already given a session, so it must be refused.
+        var again = await VerifyCodeAsync("+441000000005", code);
+
+        Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, again.StatusCode);
+    }
+
+    [Fact]
     public async Task Wrong_codes_count_down_to_the_attempt_limit_from_settings()
     {
         var admin = await _factory.SignedInAsync();
@@ -62,10 +81,9 @@
         await admin.PutAsJsonAsync("/api/settings/Otp.MaxAttempts", new { value = "2" });
         var code = await RequestCodeAsync("+441000000002");
 
-        // The guess always differs from the real code. If the code is "000000", "000001" is sent;
-        // otherwise "000000" is sent.
-        var first = await VerifyCodeAsync("+441000000002", code == "000000" ? "000001" : "000000");
-        var second = await VerifyCodeAsync("+441000000002", code == "000000" ? "000001" : "000000");
+        // WrongCode always gives a guess that differs from the real code.
+        var first = await VerifyCodeAsync("+441000000002", WrongCode(code));
+        var second = await VerifyCodeAsync("+441000000002", WrongCode(code));
         var right = await VerifyCodeAsync("+441000000002", code);
 
         Assert.Equal(HttpStatusCode.Unauthorized, first.StatusCode);
@@ -112,6 +130,29 @@
     }
 
     [Fact]
+    public async Task A_number_that_never_asked_for_a_code_is_refused()
+    {
+        // No code is ever requested for this number, so any six digits must be refused.
+        var response = await VerifyCodeAsync("+441000000006", "123456");
+
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+    }
+
+    [Fact]
+    public async Task One_wrong_guess_still_leaves_the_right_code_usable()
+    {
+        // Another test in this class may have lowered the attempt limit to 2, which still leaves
+        // one attempt after a single wrong guess.
+        var code = await RequestCodeAsync("+441000000007");
+
+        var wrong = await VerifyCodeAsync("+441000000007", WrongCode(code));
+        var right = await VerifyCodeAsync("+441000000007", code);
+
+        Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, right.StatusCode);
+    }
+
+    [Fact]
     public async Task Passport_gives_a_session_and_the_same_passport_again_is_refused()
     {
         var first = await _client.PostAsJsonAsync("/api/passport/verify", new { passportNumber = "P1234567", fullName = "Jane Roe" });
@@ -134,4 +175,13 @@
         Assert.True((int)(await ApiFactory.Json(verified))["data"]!["sessionId"]! > 0);
         Assert.Equal(HttpStatusCode.BadRequest, missing.StatusCode);
     }
+
+    [Fact]
+    public async Task Boarding_pass_without_a_flight_number_is_400()
+    {
+        // flightNumber is left out, which must give 400 rather than 401, as a missing name does.
+        var missing = await _client.PostAsJsonAsync("/api/boarding-pass/verify", new { passengerName = "JANE ROE" });
+
+        Assert.Equal(HttpStatusCode.BadRequest, missing.StatusCode);
+    }
 }
